Simplify the TV barrage message class. Each of its four values (uid, text, type code, colour code) is declared twice: once as private storage and once as a public property that only passes the value through. The serialising and display code then uses the private names. That is a lot of text for a plain data holder, and it leaves two names for everything. Each value should be declared once, next to its description. Property names and types, starting values, wire tags and order, and display labels must all stay as they are.

The class holds four values, and each is spelled out twice. There is a private field such as _lUid with a description above it, and further down a public property such as lUid whose getter returns that field and whose setter assigns it. None of the four accessor pairs does anything else: no check, no conversion, no notification. The private layer therefore buys nothing, yet it takes up most of the declarations.

The cost is mostly in reading and maintenance. The descriptions sit on the private fields, while the names other code uses sit on properties that, apart from iTVColor, carry no comment of their own. To learn what iTVType means, someone has to go from the property to the field and back. Adding a fifth value would mean a field, a full property block, and a decision about which of the two names to use in WriteTo and Display.

The two methods that emit the data show that second name leaking. WriteTo passes this._lUid, this._sContent, this._iTVType and this._iTVColor, and Display does the same, even though the properties return exactly those values. Once the accessors are trivial there is no reason for the class to have a private vocabulary, so both methods can use the property names.

The natural shape is an auto-implemented property for each value, placed where the field stands now so that it inherits the description already there. This is not a new idiom for the program either: OnTVBarrageNotice already declares its tBarrage member as a get and set auto property. For the colour, the existing summary about tag 3 and the missing range check moves up with the property, directly under the short description, so neither remark is lost.

I considered going the other way and turning the values into public fields, which would be shorter still. That would change the kind of member callers compile against, and anything that binds to properties or looks them up by reflection would stop finding them. Keeping lUid, sContent, iTVType and iTVColor as public, readable and writable properties of the same types avoids that completely. Merely tightening the accessors onto single lines would save space but leave the double declaration in place, which is the actual problem.

Starting values need care, because the field initialisers disappear. For lUid, iTVType and iTVColor the initialiser is 0, which is also what the runtime gives an unassigned long or int, so nothing has to replace it. The colour summary's remark that it defaults to 0 stays true. The text is different: an unassigned string is null, not the literal the field starts with today, so dropping that initialiser without a substitute would be a real regression.

I put that one assignment in the parameterless constructor, which is currently an empty body. It sets sContent to the same literal the field uses. A property initialiser would also work, but it needs C# 6, and I would have to check which language version the project builds with. The constructor form works on older compilers too and costs only a few lines. As the only constructor sits right there, every ordinary construction runs it, so no instance created with new starts with a null text.

Take a fresh object with nothing set. Today lUid reads 0, both codes read 0, and sContent reads its initial literal. Afterwards the three numbers read 0 from the type defaults and sContent reads the same literal from the constructor. Without the constructor line, sContent would be null at that point, and WriteTo would hand null to the stream at tag 1 with the true argument. What the stream does with a null there I would have to look up, and the point is not to have to find out.

Now take an object with lUid 42, sContent "hi", iTVType 1 and iTVColor 3. Today WriteTo passes 42 at tag 0, "hi" at tag 1 with the extra true, 1 at tag 2 and 3 at tag 3, reading them from the private fields. Afterwards it passes the same four values with the same tags in the same order, reading them from the properties. Display likewise still prints 42 under Uid, "hi" under SpeakContent, 1 under iTVType and 3 under iTVColor. The labels are string literals in the calls and do not follow the member name, so I leave Uid and SpeakContent exactly as they are.

Overload choice deserves a moment, since Write and Display are called with a long, a string and ints. The property types are identical to the field types, so the compiler sees the same argument types and picks the same overloads. None of the arguments is passed with ref or out, which is the one situation where a property could not stand in for a field.

As for callers, OnTVBarrageNotice reads the object through the stream with a cast to OnTVBarrage and keeps it in its tBarrage property, and nothing about that depends on how the values are stored. ReadFrom keeps its signature, and since the four properties stay assignable under their names it needs no change. The only thing that could notice is code reflecting on the private field names. I think that is unlikely for a message type, but a quick search for _sContent and its companions elsewhere is cheap and worth doing.

A test should pin down two things. First, a newly constructed object has zero for the three numbers and a non-null text equal to today's starting value, which guards the one default that now depends on the constructor. Second, an object with four distinct values survives a write and a read with each value still in its own property, and its display output carries the labels Uid, SpeakContent, iTVType and iTVColor in that order. Distinct values matter here, because the likeliest slip in this kind of tidy-up is swapping the two int codes, and equal values would hide it.

@@ -15,73 +15,25 @@
         /**
          * [S]用户uid
          */
-        private long _lUid  = 0;
+        public long lUid { get; set; }
         
         /**
          * [S]发言的具体内容
          */
-        private string _sContent  = "";
+        public string sContent { get; set; }
         
         /**
          * 电视弹幕类型
          */
-        private int _iTVType  = 0;
+        public int iTVType { get; set; }
         
         /**
          * 电视弹幕颜色
          */
-        private int _iTVColor  = 0;
-        
-        public long lUid
-        {
-            get
-            {
-                return this._lUid;
-            }
-            set
-            {
-                this._lUid = value;
-            }
-        }
-        
-        public string sContent
-        {
-            get
-            {
-                return this._sContent;
-            }
-            set
-            {
-                this._sContent = value;
-            }
-        }
-        
-        public int iTVType
-        {
-            get
-            {
-                return this._iTVType;
-            }
-            set
-            {
-                this._iTVType = value;
-            }
-        }
-        
         /// <summary>
         /// Tag 3; the colour is an int code with no range check here, defaulting to 0.
         /// </summary>
-        public int iTVColor
-        {
-            get
-            {
-                return this._iTVColor;
-            }
-            set
-            {
-                this._iTVColor = value;
-            }
-        }
+        public int iTVColor { get; set; }
 
         /// <summary>
         /// Only the text at tag 1 gets the extra true argument; the uid and the two codes are
@@ -89,10 +41,10 @@
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this._lUid, 0);
-            _os.Write(this._sContent, 1, true);
-            _os.Write(this._iTVType, 2);
-            _os.Write(this._iTVColor, 3);
+            _os.Write(this.lUid, 0);
+            _os.Write(this.sContent, 1, true);
+            _os.Write(this.iTVType, 2);
+            _os.Write(this.iTVColor, 3);
         }
 
         public override void ReadFrom(JceInputStream _is)
@@ -110,12 +62,15 @@
         public override void Display(System.Text.StringBuilder _os, int _level)
         {
             JceDisplayer _ds = new JceDisplayer(_os, _level);
-            _ds.Display(this._lUid, "Uid");
-            _ds.Display(this._sContent, "SpeakContent");
-            _ds.Display(this._iTVType, "iTVType");
-            _ds.Display(this._iTVColor, "iTVColor");
+            _ds.Display(this.lUid, "Uid");
+            _ds.Display(this.sContent, "SpeakContent");
+            _ds.Display(this.iTVType, "iTVType");
+            _ds.Display(this.iTVColor, "iTVColor");
         }
 
-        public OnTVBarrage() {}
+        public OnTVBarrage()
+        {
+            this.sContent = "";
+        }
     }
 }
